The Excel export check for the customer search form performs only one search on a new form before it exports. An export that kept rows from an earlier search, or that ignored a changed search text, would still pass. Users narrow a search and export again without closing the form, so this case needs cover. Please have the tests show that a second, narrower search on the same open form produces a file holding only the customers that search finds, while the first file keeps its own full set. Everything the present export test checks should remain checked.

The export test opens a new FrmSearchCust, puts 导出贸易 into txtCodeName, clicks btnSearch, queues a save path and calls ExcelManager.DialogToExcel on gridView1. It then reads the sheet and expects captions in row 0, the two seeded customers in rows 1 and 2, and a null row 3. That is a sound check of one export. It says nothing about a form that has already been used, because the grid is filled exactly once before the file is written.

The gap matters because of the kinds of fault it lets through. If btnSearch added its results to the grid rather than replacing them, the first search would still give two rows. If the export worked from rows remembered from the first call, the first file would still be right. Both faults only show on the second round, and the present test has no second round. I have no evidence that either fault exists; the point is that nothing here would reveal it.

The most direct cover is one form, two searches and two files. The first search keeps the wide text 导出贸易, which the present test already relies on to find both customers. The second uses 西方导出, which is part of the name that the present test expects in row 2. The box evidently matches text inside a name, since 导出贸易 sits in the middle of 西方导出贸易公司, so the narrower text should find that customer and not the other.

I choose the customer in row 2 for the narrow search on purpose. If I narrowed to the customer in row 1, an export that wrote stale rows would still have the right code in its first data row, and only the row count would betray it. With the second customer, stale data puts TE001 at the top of the list, so both the content and the length are wrong and the failure message explains itself.

To make the values concrete, today the only input is 导出贸易 and the result is one file with two data rows. In the new case the first file should give the codes TE001 and TE002, in that order, and the second should give TE002 alone. If the search appended instead of replacing, the second list would come out as TE001, TE002, TE002. If the export reused the first result, it would be TE001, TE002. Each of these differs from the expected single code.

The steps of searching and exporting would now be needed three times, so I put them in one helper, SearchAndExport, which takes the form, the search text and the path and returns what DialogToExcel returns. The existing test calls it with its old text and path and still compares the returned path with the chosen one. Copying the block into the new test would also work, but the order of queueing the path before the export call is easy to get wrong in a copy.

Removing an old file belongs in that helper too. At present the test deletes the target before Ui.Run starts; with the helper, the deletion happens inside the run, just before the search. The guarantee is the same: whatever is read later was written by this export. File.Delete does nothing when the file is absent, so a first run on a clean temp folder is fine. If an export wrote nothing, opening the file afterwards would fail rather than read a leftover.

For reading the results I add ExportedCodes, which collects the first cell of every row after the captions into a list. LastRowNum in NPOI is a zero-based index, so the loop starts at 1 and includes that last index. A file with captions only would give an empty list, and a file with one customer gives one code. Comparing whole lists pins the content, the order and the absence of extra rows in one assertion, which suits a case that is about which customers are present. It needs System.Collections.Generic.

I use two different file names instead of exporting twice to the same one. Reusing a path would have the helper delete the first file before the second search, so the first result would be gone before it could be read. With two files, both can be read after the run, and the wide one proves that the form really held two customers before the search was narrowed. Without that proof, a narrow result of one row would say much less about the second search.

I leave the original test's own assertions on captions, names and the null row 3 as they are, since they check cell positions that the code list does not. I also leave out a search that finds nobody: whether an empty grid should yield a file with captions only, or no file at all, is a decision about the product that has to be checked first. The description at the top of the tests gains a mention of the repeated search, so it still matches what is covered.

@@ -1,9 +1,10 @@
 /*
- * Tests that the customer search form's grid exports to an Excel file and that a saved column
- * layout reloads onto a fresh form. The constructor runs before each test and rewrites two
- * customer rows, so the search finds a known set. All form work runs inside Ui.Run, with controls
- * fetched by name through Ui.Get.
+ * Tests that the customer search form's grid exports to an Excel file, that a later search on the
+ * same form changes what is exported, and that a saved column layout reloads onto a fresh form.
+ * The constructor runs before each test and rewrites two customer rows, so each search finds a
+ * known set. All form work runs inside Ui.Run, with controls fetched by name through Ui.Get.
  */
+using System.Collections.Generic;
 using System.IO;
 using DevExpress.XtraGrid.Views.Grid;
 using NPOI.HSSF.UserModel;
@@ -28,19 +29,12 @@
         public void DialogToExcel_writes_the_grid_captions_and_rows_to_the_chosen_file()
         {
             string path = Path.Combine(Path.GetTempPath(), "salessystem-export-test.xls");
-            // Removing any old file means the later reads can only see what this run wrote.
-            File.Delete(path);
             string result = null;
             Ui.Run(() =>
             {
                 FrmSearchCust form = new FrmSearchCust();
                 form.Show();
-                Ui.Get<DevExpress.XtraEditors.TextEdit>(form, "txtCodeName").Text = "导出贸易";
-                Ui.Get<DevExpress.XtraEditors.SimpleButton>(form, "btnSearch").PerformClick();
-                // The path is queued before the export call, and the assertion after the run
-                // expects DialogToExcel to return that same path.
-                Ui.SavePaths.Enqueue(path);
-                result = ExcelManager.DialogToExcel(Ui.Get<GridView>(form, "gridView1"), "客户", 0);
+                result = SearchAndExport(form, "导出贸易", path);
             });
             Assert.Equal(path, result);
             using (FileStream file = File.OpenRead(path))
@@ -54,6 +48,24 @@
                 // shows that nothing else was written.
                 Assert.Null(sheet.GetRow(3));
             }
+        }
+
+        [Fact]
+        public void DialogToExcel_follows_a_second_search_on_the_same_form()
+        {
+            string widePath = Path.Combine(Path.GetTempPath(), "salessystem-export-wide-test.xls");
+            string narrowPath = Path.Combine(Path.GetTempPath(), "salessystem-export-narrow-test.xls");
+            Ui.Run(() =>
+            {
+                FrmSearchCust form = new FrmSearchCust();
+                form.Show();
+                Assert.Equal(widePath, SearchAndExport(form, "导出贸易", widePath));
+                Assert.Equal(narrowPath, SearchAndExport(form, "西方导出", narrowPath));
+            });
+            Assert.Equal(new[] { "TE001", "TE002" }, ExportedCodes(widePath));
+            // The narrow search finds the second customer, so rows left over from the wide search
+            // would put TE001 first.
+            Assert.Equal(new[] { "TE002" }, ExportedCodes(narrowPath));
         }
 
         [Fact]
@@ -90,5 +102,32 @@
                 Assert.Equal(3, view.Columns["Cust_Name_Eng"].VisibleIndex);
             });
         }
+
+        private static string SearchAndExport(FrmSearchCust form, string codeName, string path)
+        {
+            // Removing any old file means the later reads can only see what this export wrote.
+            File.Delete(path);
+            Ui.Get<DevExpress.XtraEditors.TextEdit>(form, "txtCodeName").Text = codeName;
+            Ui.Get<DevExpress.XtraEditors.SimpleButton>(form, "btnSearch").PerformClick();
+            // The path is queued before the export call, and the tests expect DialogToExcel to
+            // return that same path.
+            Ui.SavePaths.Enqueue(path);
+            return ExcelManager.DialogToExcel(Ui.Get<GridView>(form, "gridView1"), "客户", 0);
+        }
+
+        // Reads the customer code from every row below the captions.
+        private static List<string> ExportedCodes(string path)
+        {
+            using (FileStream file = File.OpenRead(path))
+            {
+                ISheet sheet = new HSSFWorkbook(file).GetSheetAt(0);
+                List<string> codes = new List<string>();
+                for (int i = 1; i <= sheet.LastRowNum; i++)
+                {
+                    codes.Add(sheet.GetRow(i).GetCell(0).StringCellValue);
+                }
+                return codes;
+            }
+        }
     }
 }
